Inserting through the table classes only reports how many rows were written, never which row was created. Because every helper call opens and closes its own connection, a caller cannot follow up with SQLite's last_insert_rowid either: the value belongs to the connection that did the insert, which is already gone. Pages that add a row and then need its key, for example to redirect to it or link child rows, have no dependable way to learn it. Inserting through a table class should also be able to return the new row's rowid. Existing Insert callers must behave exactly as before.

Today `BLTable<T>.Insert` builds an `INSERT INTO` statement from the model's `Cols`, binds the values as `@p0`, `@p1` and so on, and hands it to `SqlHelper.Execute`. `Execute` opens a connection through `getCmd`, runs `ExecuteNonQuery`, returns the affected-row count and disposes the connection. The count is almost always 1 and tells the caller nothing about the row it created.

In SQLite the new row's id comes from `last_insert_rowid()`, which is scoped to a connection. The obvious workaround is `SqlHelper.getDtb` with `SELECT last_insert_rowid()`, but that call opens a fresh connection that has never inserted anything. It therefore returns 0 no matter what came before. The only correct place to ask is on the same connection, before `Execute`'s `using` block closes it. So the need has to be met inside the helper, not by callers.

I add a sibling to `Execute` in `SqlHelper` named `ExecuteInsert`. It opens the command the same way, runs the insert with `ExecuteNonQuery`, then reuses that command on the still-open connection. It clears the parameters, sets `CommandText` to `SELECT last_insert_rowid()` and returns `Convert.ToInt64(cmd.ExecuteScalar())` as a `long`, because SQLite rowids are 64-bit. Like `Execute`, it lets exceptions reach the caller instead of logging and returning a sentinel. An insert that fails should not look like a successful insert with id 0.

I considered changing `Insert` to return the id. That would break callers: `BLBaseTable.Insert(model)` and `BLFdqq.Insert(mtFdqq)` ignore the result today, but other code may compare the count, and the signature returns `int`. I also considered a boolean option on `Insert`, but a flag that changes what an `int` means is worse than a separate name. So `Insert` keeps its signature and result, and `BLTable<T>` gains `InsertGetId(Md_Base model)` returning `long`. Users have to call it by that name.

To keep both entry points producing identical SQL, I move the column and parameter building out of `Insert` into a private `InsertSql(model, values)`. It fills the caller's `ArrayList` and returns the statement text. `Insert` then becomes `Execute(InsertSql(model, values), values)` and `InsertGetId` becomes `ExecuteInsert(InsertSql(model, values), values)`. The existing comment about how keys map to `cols` and `pars` moves with the loop, and it stays true. The file header also needs mending. It says `Execute` is what lets exceptions through, and it should explain why the rowid is read before the connection closes.

As an example, take a UserInfo model whose keys come out as Upwd then MemuRight. Both paths build "INSERT INTO UserInfo(Upwd,MemuRight) VALUES(@p0,@p1)" with the two values in that order, exactly as today. `Insert` still returns 1. `InsertGetId` returns the new rowid: for a table whose largest rowid is 7 and that has had no deletions, that is typically 8. Today the only follow-up available, a separate `getDtb` query, returns 0.

There are some edge cases. If the table has an `INTEGER PRIMARY KEY` column, probably `Uid` in several of these tables, the rowid is that column's value, which is what callers want. For a `WITHOUT ROWID` table, or an insert that writes nothing, `last_insert_rowid()` returns the connection's previous value. On a fresh connection that is 0, which is an honest "no rowid". A model with no columns still produces the same invalid SQL as before and throws the same way. Clearing the parameters before the scalar query is not strictly required, since the query names no parameters, but it keeps stale bindings out of the second statement.

A test should insert through `InsertGetId` into a table with an `INTEGER PRIMARY KEY` and check that the returned value equals the key read back with `getDtb`. A second insert should return a larger id than the first. The test should also check that `Insert` on the same model still returns 1 and issues the same statement text.

@@ -2,7 +2,9 @@
  * Data access over one SQLite file in App_Data, plus a generic table layer. Each call opens its
  * own connection, binds ArrayList items by position as @p0, @p1 and so on, and closes the
  * connection when done. getDtb logs failures to standard error and returns null, while Execute
- * lets exceptions reach the caller. BLTable<T> builds SELECT, INSERT, UPDATE and DELETE text for
+ * and ExecuteInsert let exceptions reach the caller. Since last_insert_rowid belongs to the
+ * connection, ExecuteInsert reads it on the same connection before closing it, so an insert can
+ * report the rowid of the new row. BLTable<T> builds SELECT, INSERT, UPDATE and DELETE text for
  * the table named by its subclass.
  */
 using System;
@@ -60,6 +62,20 @@
                 return cmd.ExecuteNonQuery();
             }
         }
+        /// <summary>
+        /// 执行INSERT并返回新行的rowid（在同一连接上取last_insert_rowid）
+        /// </summary>
+        public static long ExecuteInsert(string sql, ArrayList values)
+        {
+            using (SqliteCommand cmd = getCmd(sql, values))
+            using (cmd.Connection)
+            {
+                cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+                cmd.CommandText = "SELECT last_insert_rowid()";
+                return Convert.ToInt64(cmd.ExecuteScalar());
+            }
+        }
     }
     /// <summary>
     /// SQL Server的charIndex(查找串, 文本)：从1起的位置，没有为0
@@ -90,17 +106,29 @@
         }
         public static int Insert(Md_Base model)
         {
+            ArrayList values = new ArrayList();
+            return SqlHelper.Execute(InsertSql(model, values), values);
+        }
+        /// <summary>
+        /// 插入一行并返回新行的rowid（有INTEGER PRIMARY KEY列时即为该列的值）
+        /// </summary>
+        public static long InsertGetId(Md_Base model)
+        {
+            ArrayList values = new ArrayList();
+            return SqlHelper.ExecuteInsert(InsertSql(model, values), values);
+        }
+        static string InsertSql(Md_Base model, ArrayList values)
+        {
             // For keys yielded as Upwd then MemuRight, this builds cols "Upwd,MemuRight" and pars
             // "@p0,@p1", with values in the same order.
             string cols = "", pars = "";
-            ArrayList values = new ArrayList();
             foreach (string key in model.Cols.Keys)
             {
                 pars += (cols == "" ? "" : ",") + "@p" + values.Count;
                 cols += (cols == "" ? "" : ",") + key;
                 values.Add(model.Cols[key]);
             }
-            return SqlHelper.Execute("INSERT INTO " + Table + "(" + cols + ") VALUES(" + pars + ")", values);
+            return "INSERT INTO " + Table + "(" + cols + ") VALUES(" + pars + ")";
         }
         public static int Update(Md_Base model, string where)
         {
